The input gain strip offers no quick way to get back to a neutral setting. After dragging the slider, the user has to scroll or type the value back by hand. That is slow and imprecise, especially when Places is more than zero.

Double-clicking the strip's title should restore a configurable reset value, clamped to the current limits. It should count as a user edit, so listeners are notified. Each strip should be able to turn this off.

Today the user can change the gain in only two ways. One is dragging the track bar, which goes through tb_value_Scroll. The other is the numeric box. Both end in nud_value_ValueChanged, which syncs the track bar and calls raiseEvent. The title label has no handlers at all. The only other clicks that do anything are on the polarity and mute buttons, wired in init. A user who wants 0 dB back after dragging has to land exactly on it. At Places 1 with limits -60 and 10, the track bar holds 700 ticks, so hitting the one tick for 0 by mouse is fiddly.

I want a double-click on lb_title to restore a stored value. The property holding it should be in value units, not track bar ticks, so it survives later changes to Places. I will not route the reset through the public Value setter. That setter deliberately sets raise to false so that code assignments stay silent, while a reset is a user action that subscribers must hear about, the same as a scroll. So a small private helper clamps the stored value to nud_value.Minimum and nud_value.Maximum, the same way Value does, and assigns nud_value.Value directly. The existing ValueChanged path then moves the track bar and raises MyValueChanged. I hang this on the title rather than on the track bar, because a double-click there would be confused with the click-to-page behaviour of the slider itself.

The clamp is applied when the reset happens, not when ResetValue is set. The limits are often assigned after it in designer code; for example, one strip sets Max, then Min, then Places in sequence. Clamping late means property order does not matter. Some strips, like the delay subclass, may have no sensible neutral value, so a boolean switch, on by default, lets the double-click be turned off. Both new properties carry DefaultValue attributes, so the forms designer does not start writing them into existing designer files. Every existing caller keeps exactly today's behaviour apart from the new gesture.

Take a strip with Min -60, Max 10 and Places 1, currently showing -12.5. With the current code, double-clicking the title does nothing. With the new code, it sets nud_value to 0.0 and the track bar to 0, and MyValueChanged fires once with this as the sender. With ResetValue 20 on the same strip, the reset clamps to 10.0 and the track bar goes to 100. If the strip already shows the reset value, NumericUpDown raises no ValueChanged, so no event fires. That is correct, since nothing changed. With the switch off, the double-click is ignored.

A test should pin down four things. A reset to an in-range value raises MyValueChanged exactly once. An out-of-range ResetValue ends at the nearer limit. Setting ResetValue alone never changes Value or raises anything. With resetting disabled, Value stays unchanged after a double-click.

@@ -63,6 +63,10 @@
             };
             // As with polarity, setting MuteChecked from code raises no event.
             chbMute.Click += (sender, e) => raiseEvent();
+
+            // Double-clicking the title restores ResetValue as a user edit, so subscribers are
+            // notified just as they are for a scroll.
+            lb_title.DoubleClick += (sender, e) => resetToDefault();
         }
 
         public string Title
@@ -162,6 +166,38 @@
                 nud_value.Value = _v;
                 raise = true;
             }
+        }
+
+        private decimal resetValue = 0;
+        private bool allowReset = true;
+
+        // Value restored by double-clicking the title. It is clamped to Min and Max only when
+        // the reset happens, so the limits may be set before or after it.
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal ResetValue
+        {
+            get { return resetValue; }
+            set { resetValue = value; }
+        }
+
+        [DefaultValue(true)]
+        public bool AllowReset
+        {
+            get { return allowReset; }
+            set { allowReset = value; }
+        }
+
+        private void resetToDefault()
+        {
+            if (!allowReset)
+                return;
+
+            decimal _v = Math.Max(nud_value.Minimum, resetValue);
+            _v = Math.Min(nud_value.Maximum, _v);
+
+            // Unlike the Value setter, raise stays true, so nud_value_ValueChanged moves the
+            // track bar and raises MyValueChanged.
+            nud_value.Value = _v;
         }
 
         public bool PolChecked
